Some decisions have no finality date, for example those that take effect at once or have not yet become final. The decision panel cannot express this today. It always offers the finality date, making the number and dates compulsory always includes it, and the panel counts as fully filled in only when it is given.

A page should be able to declare that its decision has no finality date. The field should then be hidden, emptied and not compulsory, and should not count towards completeness or receive sample data. The choice must survive postbacks and be reversible. Pages that declare nothing must behave as now.

The panel treats the finality date as part of every decision. KotelezoHatSzamaKelteJogeros sets the number, the issue date and the finality date to the same requiredness, and isFullKitoltve ends with a test that InputDateHatJogero.Text is not empty. Neither place leaves room for a decision that legitimately has no such date, so a page that records one must either ask for a value that does not exist or give up both members.

Take a decision with every other input filled, the issue date 2017-05-10 and an empty finality date. isFullKitoltve returns false, because its last operand is false. That is right for an ordinary decision and should stay so. For a page that says its decision has no finality date, the same inputs should give true, and they do once the last operand becomes IsJogeroNelkul or a filled text.

The need is for a property of the decision, not of the layout, so I add one boolean option, IsJogeroNelkul, named like the other Is flags and false by default. While it is false, every new condition falls through to the expression used today: the same Must test in the getter, the same assignment in the setter and the same empty-text test in the completeness check.

The nearest model in the class is DontesVisible, whose getter reads a label's Visible. I do not follow it here. In Web Forms the Visible getter also returns false when a parent container is hidden. If completeness depended on InputDateHatJogero.Visible, a page that temporarily hides the whole panel would suddenly have an empty finality date accepted. The choice therefore needs its own stored value, separate from what is rendered at the moment.

The other flags are plain fields, and their comment says they revert to false on every postback unless the host sets them again. That is a poor fit here, because completeness is typically asked for on a postback, when the user saves. A page that set the option only on the first request would then be refused for a field it does not show. I keep the value in view state and correct that comment so that it names the exception.

Hiding the field is not enough. If Must stayed true, the user could be stopped by a requirement on a field that is not on the page. Turning the option on therefore sets Visible and Must to false together. Both assignments live in one small private method, since they are needed in two places: the setter, and init.

init needs its call because I should not assume that InputDate keeps Must across a postback; that depends on how that control stores it. Pages pass through init to wire the popup, so repeating the two assignments there keeps a remembered choice effective. The call is conditional on the option, so init does nothing new for a page that never asks for it.

Switching the option off again has to bring back the earlier requiredness rather than a guess. When the option goes on, I store the current Must in view state, and when it goes off, that value is put back. If the field was required before, it is required again. If it was optional, it stays optional.

The order of calls matters with KotelezoHatSzamaKelteJogeros. Suppose a page turns the option on and then sets that property to true. With the present setter the hidden date would become required again. In the new setter the number and the issue date become required at once, while the wish for the finality date goes into the remembered value, so InputDateHatJogero.Must stays false until the field is shown. With the calls in the opposite order the result is the same, because turning the option on remembers true and then clears Must.

The getter of that property has to follow. After the sequence above, the present expression would read false although everything on offer is required. It should ignore the finality date while the option is on, so it returns true for a required number and a required issue date. A mix between those two still reads as false, and with the option off all three count as before.

There is also the question of a date already typed when the option goes on. Left alone, 2017-06-01 would stay in a box nobody sees and could be stored or compared with another decision's date. The setter empties the text, but only when the value really changes. Setting true again on a later request leaves the text alone, so a date that a page loads from an old record after choosing the option is not wiped by a repeated assignment, and saving probably keeps it.

Callers that compare finality dates already test HatJogeroAsString for emptiness before reading HatJogeroAsDate, so an emptied field simply skips their comparison. HatJogeroAsDate itself still parses the text and still throws on an empty one. What changes is that a true isFullKitoltve no longer promises a finality date when the option is on, so I put a comment on that getter telling readers to test the text first. Returning a made-up date instead would be worse, because it would take part in comparisons as if it were real.

OnTeszt is the last place that writes the field. It puts today's date into both InputDateHatKelte and InputDateHatJogero, and with the option on the second assignment would fill a hidden box and make sample records contradict the page. I make only that assignment conditional; the issue date and the content text are filled as they are now.

Tests should pin down the default first: an empty finality date gives false, and KotelezoHatSzamaKelteJogeros reaches all three inputs. With the option on, they should check that the same inputs give true, that an empty issue date still gives false, that Must stays false in either order of calls, and that the earlier requiredness returns when the option goes off. A postback on which the page does not repeat the choice deserves a case too. If a page disables view state for the panel, the choice is not remembered and has to be set each time, as with the other flags.

@@ -79,6 +79,8 @@
     }
     public DateTime HatJogeroAsDate
     {
+        // Throws on an empty text just as HatKelteAsDate does. With IsJogeroNelkul set, a true
+        // isFullKitoltve says nothing about this date, so test HatJogeroAsString before reading it.
         get { return DateTime.Parse(this.HatJogeroAsString); }
     }
     public BelneDex.TextBoxDB GetJogeroTextBoxDB { get { return this.InputDateHatJogero.GetTextBoxDB; } }
@@ -87,8 +89,9 @@
     private bool FIsKapcsolattartas;
 
     /// <summary>
-    /// The flags are plain fields and are not kept in view state, so they revert to false on every
-    /// postback unless the host sets them again before calling init or resetControls.
+    /// The flags, with the exception of IsJogeroNelkul, are plain fields and are not kept in view
+    /// state, so they revert to false on every postback unless the host sets them again before
+    /// calling init or resetControls.
     /// </summary>
     public bool IsKapcsolattartas
     {
@@ -127,6 +130,49 @@
     {
         get { return FIsIdeiglHatElh; }
         set { FIsIdeiglHatElh = value; }
+    }
+    /// <summary>
+    /// Set by the host when its decision has no finality date. The finality date is then hidden,
+    /// emptied and not required, and isFullKitoltve does not ask for it. Unlike the other flags it
+    /// is kept in view state, and it may be set before or after init.
+    /// </summary>
+    public bool IsJogeroNelkul
+    {
+        // The value is stored on its own and not read from InputDateHatJogero.Visible, because
+        // that is also false whenever a parent of the control is hidden.
+        get { return ViewState["IsJogeroNelkul"] != null && (bool)ViewState["IsJogeroNelkul"]; }
+        set
+        {
+            // Only a real change touches the input, so setting the same value again on a later
+            // request does not clear a date that the host has loaded in the meantime.
+            if (value == IsJogeroNelkul) return;
+            ViewState["IsJogeroNelkul"] = value;
+            if (value)
+            {
+                JogeroKotelezoVolt = this.InputDateHatJogero.Must;
+                this.InputDateHatJogero.Text = string.Empty;
+                rejtJogero();
+            }
+            else
+            {
+                this.InputDateHatJogero.Visible = true;
+                this.InputDateHatJogero.Must = JogeroKotelezoVolt;
+            }
+        }
+    }
+    /// <summary>
+    /// The requiredness that the finality date gets back when IsJogeroNelkul is switched off.
+    /// </summary>
+    private bool JogeroKotelezoVolt
+    {
+        get { return ViewState["JogeroKotelezoVolt"] != null && (bool)ViewState["JogeroKotelezoVolt"]; }
+        set { ViewState["JogeroKotelezoVolt"] = value; }
+    }
+    private void rejtJogero()
+    {
+        // A hidden input must not stay required, or the user could not satisfy it.
+        this.InputDateHatJogero.Visible = false;
+        this.InputDateHatJogero.Must = false;
     }
     //logikai értékek
     public bool DontesVisible//kicsit irreális, hogy csak dontesvizsgálat van benne, de ez nem hiba
@@ -142,17 +188,26 @@
     public bool KotelezoHatSzamaKelteJogeros
     {
         // The getter is true only when all three inputs are required, so a mix of settings reads
-        // as false.
-        get { return this.InputTextHatSzam.Required && this.InputDateHatKelte.Must && this.InputDateHatJogero.Must; }
+        // as false. With IsJogeroNelkul set, only the number and the issue date count.
+        get
+        {
+            return
+                this.InputTextHatSzam.Required &&
+                this.InputDateHatKelte.Must &&
+                (IsJogeroNelkul || this.InputDateHatJogero.Must);
+        }
         set
         {
             this.InputTextHatSzam.Required = value;
             this.InputDateHatKelte.Must = value;
-            this.InputDateHatJogero.Must = value;
+            // The hidden finality date stays optional; the wish is kept for when it is shown again.
+            if (IsJogeroNelkul) JogeroKotelezoVolt = value;
+            else this.InputDateHatJogero.Must = value;
         }
     }
     /// <summary>
     /// All five inputs must be non-empty for a true result; the content fields are not checked.
+    /// With IsJogeroNelkul set, the finality date is left out and the other four decide.
     /// </summary>
     public bool isFullKitoltve()
     {
@@ -161,7 +216,7 @@
             !string.IsNullOrEmpty(this.DropDownListHatTipus.Text) &&
             !string.IsNullOrEmpty(this.InputTextHatSzam.Text) &&
             !string.IsNullOrEmpty(this.InputDateHatKelte.Text) &&
-            !string.IsNullOrEmpty(this.InputDateHatJogero.Text);
+            (IsJogeroNelkul || !string.IsNullOrEmpty(this.InputDateHatJogero.Text));
     }
     public bool IsOrokbefogadhatonakNyilvanitotta
     {
@@ -220,6 +275,9 @@
         this.MyMasterPage = MyMasterPage;
         this.MyMasterControl = MyMasterPage.getMasterControl();
         this.PopupHatGyHivatal.myInit(this.BrowseButtonHatGyHivatalIDBrowse, GyHivCommon.TABLE_JOGISZ, this.TextBoxInPairsHatGyHivatalID, GyHivCommon.PK_JOGISZ, this.APanel);
+        // The choice is remembered in view state, so it is applied to the input on every request,
+        // even when the host does not set it again.
+        if (IsJogeroNelkul) rejtJogero();
         // The block runs on the first request and also on any postback whose type list has no
         // items, so the lists are filled again in that case.
         if (!IsPostBack || DropDownListHatTipus.Items.Count == 0)
@@ -284,7 +342,8 @@
         // example, draws of 123456 and 654321 give "123456654321".
         InputTextHatSzam.Text = rnd.Next(100000, 900000).ToString()+rnd.Next(100000,900000);
         InputDateHatKelte.Text= DateTime.Now.ToStr();
-        InputDateHatJogero.Text = DateTime.Now.ToStr();
+        // No sample date goes into a finality date that the host has declared missing.
+        if (!IsJogeroNelkul) InputDateHatJogero.Text = DateTime.Now.ToStr();
         InputTextHatTartalma.Text = InputTextHatSzam.Text + "\n" + InputDateHatKelte.Text  ;
         // Index 1 is the second entry of the list.
         if (DropDownListHatTipus.Items.Count > 0) DropDownListHatTipus.SelectedIndex = 1;
